Changing a purely visual part of the global page style, such as the background colour, image or a line colour, also tells every page using that style that its slot sizes changed, though no slot size depends on it. Those changes should announce only a look change, so pages avoid needless layout work.

Every page property except PageBgImageId goes through SetPageStyle, which compares the value, stores it and calls NotifyPagesChanged. That method knows nothing about what changed, so for each page with IsUseGlobalStyle it calls both NotifyBGChanged and NotifySlotSizeChanged. For slot spacing the second call is right. For the background fill, the background image and the colours it is a false announcement: recolouring a page cannot move or resize a slot. Whatever listens for slot sizes probably recalculates layout, and a colour being dragged in a picker would repeat that for every such page at each step.

I let the property say whether slot sizes can be affected, and pass that through SetPageStyle to NotifyPagesChanged. The answer defaults to yes, so only the properties that are clearly visual opt out: the background switch and colour, the image data, its display type and scale, the border colour and the separator colour. Comparing slot sizes before and after would need geometry this class does not hold, and a second setter beside SetPageStyle would duplicate the equality check. I leave border thickness, border radius, the border and separator switches and separator thickness as they are, because they may take up space or affect insets, and a missed layout update is worse than a spare one.

Take a document with three pages, two of them following the global style. Setting PageBgColor from white to red today gives each of those two a background and a slot size notification; afterwards each gets only the background one. Setting PageSlotSpacingInMili from (5, 5) to (8, 5) gives both notifications before and after. Assigning an equal value still returns early and notifies nobody.

The visible difference is for anything that relies on the slot size notification to redraw after a background or colour change; it still has to be checked that such listeners react to the background notification. A test should count both notifications on a following page for one visual property and for slot spacing, and confirm that a page with its own style gets neither.

@@ -38,18 +38,18 @@
     public Color HighlightNewPartColor { get; set; } = Color.red;
     public float HighlightNewPartThickness { get; set; } = 2f;
 
-    public bool IsPageUseBgColor { get => m_isPageUseBgColor; set => SetPageStyle(ref m_isPageUseBgColor, value); }
-    public Color PageBgColor { get => m_pageBgColor; set => SetPageStyle(ref m_pageBgColor, value); }
-    public byte[] PageBgImageData { get => m_pageBgImageData; set => SetPageStyle(ref m_pageBgImageData, value); }
-    public Ins_ImageDisplayT PageBgImageDisplayType { get => m_pageBgImageDisplayType; set => SetPageStyle(ref m_pageBgImageDisplayType, value); }
-    public float PageBgImageScale { get => m_pageBgImageScale; set => SetPageStyle(ref m_pageBgImageScale, value); }
+    public bool IsPageUseBgColor { get => m_isPageUseBgColor; set => SetPageStyle(ref m_isPageUseBgColor, value, false); }
+    public Color PageBgColor { get => m_pageBgColor; set => SetPageStyle(ref m_pageBgColor, value, false); }
+    public byte[] PageBgImageData { get => m_pageBgImageData; set => SetPageStyle(ref m_pageBgImageData, value, false); }
+    public Ins_ImageDisplayT PageBgImageDisplayType { get => m_pageBgImageDisplayType; set => SetPageStyle(ref m_pageBgImageDisplayType, value, false); }
+    public float PageBgImageScale { get => m_pageBgImageScale; set => SetPageStyle(ref m_pageBgImageScale, value, false); }
     public bool IsPageUseBorder { get => m_isPageUseBorder; set => SetPageStyle(ref m_isPageUseBorder, value); }
-    public Color PageBorderColor { get => m_pageBorderColor; set => SetPageStyle(ref m_pageBorderColor, value); }
+    public Color PageBorderColor { get => m_pageBorderColor; set => SetPageStyle(ref m_pageBorderColor, value, false); }
     public int PageBorderThickness { get => m_pageBorderThickness; set => SetPageStyle(ref m_pageBorderThickness, value); }
     public int PageBorderRadius { get => m_pageBorderRadius; set => SetPageStyle(ref m_pageBorderRadius, value); }
     public bool IsPageUseLineSeparator_Columns { get => m_isPageUseLineSeparator_Columns; set => SetPageStyle(ref m_isPageUseLineSeparator_Columns, value); }
     public bool IsPageUseLineSeparator_Rows { get => m_isPageUseLineSeparator_Rows; set => SetPageStyle(ref m_isPageUseLineSeparator_Rows, value); }
-    public Color PageLineSeparatorColor { get => m_pageLineSeparatorColor; set => SetPageStyle(ref m_pageLineSeparatorColor, value); }
+    public Color PageLineSeparatorColor { get => m_pageLineSeparatorColor; set => SetPageStyle(ref m_pageLineSeparatorColor, value, false); }
     public int PageLineSeparatorThickness { get => m_pageLineSeparatorThickness; set => SetPageStyle(ref m_pageLineSeparatorThickness, value); }
     public Vector2 PageSlotSpacingInMili { get => m_pageSlotSpacingInMili; set => SetPageStyle(ref m_pageSlotSpacingInMili, value); }
 
@@ -130,12 +130,12 @@
         EventDelegate.Execute(onChangedPartSizeGuide);
     }
 
-    private void SetPageStyle<T>(ref T field, T value)
+    private void SetPageStyle<T>(ref T field, T value, bool isSlotSizeAffected = true)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
             return;
         field = value;
-        NotifyPagesChanged();
+        NotifyPagesChanged(isSlotSizeAffected);
     }
 
     private void SetStepStyle<T>(ref T field, T value)
@@ -146,7 +146,7 @@
         EventDelegate.Execute(onChangedStepLayout);
     }
 
-    private void NotifyPagesChanged()
+    private void NotifyPagesChanged(bool isSlotSizeAffected = true)
     {
         var insData = m_insData ?? Ins_InsData.Current;
         if (insData == null || insData.StyleData != this)
@@ -156,7 +156,8 @@
             if (page.IsUseGlobalStyle)
             {
                 page.NotifyBGChanged();
-                page.NotifySlotSizeChanged();
+                if (isSlotSizeAffected)
+                    page.NotifySlotSizeChanged();
             }
         }
     }
